The wrapper can send and read numbers and text, but it has no way to send or read a flag. Callers have to write 1 or 0 themselves and compare results with == 1 by hand. Flags should be sent and read as true/false directly.

Today the wrapper has add overloads for Int64, UInt32, Int32, UInt16, Int16, byte and String. It reads values back only through getLong, which takes a default, and getString. A flag such as a result indicator therefore has to be encoded by the caller. In the program, the payment service reads its result as getLong(TagResult) == 1. That repeats the 0/1 convention at each call site and leaves it to each reader whether 2 counts as true.

I want a bool overload of add and a matching getBool. For the add side, the natural encoding is the Int32 path the file already uses: add1(tag, value ? 1 : 0). A bool then goes out as the same number a caller writes by hand today. The stored format does not change, and a peer that reads the tag as a number sees 1 or 0. I do not want to go through the byte or sbyte path. The native side probably handles all integer widths the same way, but Int32 is the plainest.

For reading, getBool(tag, defaultValue) reuses getLong. It passes defaultValue ? 1 : 0 as the numeric default and returns whether the result is non-zero. getLong already returns the default when the container is null, when the tag is absent, and when the tag does not hold a number. getBool therefore gets all three fallbacks without a separate null check. I read any non-zero value as true rather than only 1. That is the usual meaning of a flag, and I will say so in the summary so callers who need the strict == 1 comparison keep using getLong.

Three examples. With true added under a tag, getBool on that tag returns true because the stored value is 1. With the tag absent and defaultValue true, getLong returns 1 and getBool returns true. With defaultValue left at false, it returns false. A stored 2 reads as true, where the hand-written == 1 comparison would give false.

Existing calls are unaffected: C# has no implicit conversion from any numeric type to bool, so overload resolution for the numeric adds stays as it is. A test should cover a round trip of true and false, an absent tag with both defaults, and a text value that is not a number falling back to the default.

@@ -129,6 +129,15 @@
         }
 
         /// <summary>
+        /// A flag, sent as the number 1 for true and 0 for false.
+        /// </summary>
+        public unsafe void add(UInt16 tag, bool value)
+        {
+            if (null != this.tlvContainer)
+                this.tlvContainer->add1(tag, value ? 1 : 0);
+        }
+
+        /// <summary>
         /// Text such as the operation names of EcrConstantsCs; a null value adds nothing.
         /// </summary>
         public unsafe void add(UInt16 tag, String value)
@@ -156,6 +165,16 @@
         }
 
         /// <summary>
+        /// The tag's number read as a flag, true for any non-zero value; defaultValue when the tag
+        /// is absent or does not hold a number.
+        /// </summary>
+        public bool getBool(UInt16 tag, bool defaultValue = false)
+        {
+            // getLong already falls back to its default when there is no container.
+            return 0 != getLong(tag, defaultValue ? 1 : 0);
+        }
+
+        /// <summary>
         /// The tag's value as text, numbers included; null when the tag is absent.
         /// </summary>
         public unsafe String getString(UInt16 tag)
